The Simple screen shows two lists, the books and the sorted authors, but only the books can be exported to Excel. The authors list has no export command at all, so anyone who wants it in a spreadsheet has to copy it by hand. Add an "Export Authors to Excel" command (ExportAuthorsToExcel) that works like the existing books export: the same save dialog, the same success message, and a stream-based entry point that tests can drive without a dialog. The existing books export must keep working exactly as it does now.

The screen class holds two screen collections, Books and SortedAuthors. Both are loaded by queries in DetailsClass: BooksQuery, which includes each book's Author, and SortedAuthorsQuery. Only one command and method pair is wired up, ExportToExcel. Its method invocation calls ExportToExcel_Execute. That calls Export(), which opens the save dialog through Helper.ShowSaveDialog with SaveDialog_Closed as the callback. When the dialog closes, SaveDialog_Closed takes the stream from the SaveFileWindow, or accepts a raw Stream as the sender. It then calls Export(Stream), which disposes the stream after writing and shows the success dialog. The actual writing happens in ExportToExcel(Stream), which passes Books to ExcelBuilder.Export.

The gap is that the whole chain is hard-wired to Books. SaveDialog_Closed does not know what to write. It always forwards to Export(Stream), and that always ends in ExportToExcel(Stream) with Books. The authors collection is loaded and shown, but no path leads from it to ExcelBuilder. A second command needs two things: its own command and method registration in DetailsClass, and a way to tell the shared dialog and stream handling which collection to write.

For the shared part, I make the writer a parameter. Export(), the new ExportAuthors() and the dialog callback all pass an Action<Stream>. A private ShowSaveDialog(Action<Stream>) wraps Helper.ShowSaveDialog with a lambda that forwards the sender to SaveDialog_Closed(object, Action<Stream>). That method keeps the same two branches as today: the SaveFileWindow with a non-null DocumentStream, and the raw Stream sender. A private Export(Stream, Action<Stream>) holds the using block and the success dialog. ExportToExcel and ExportAuthorsToExcel become the two writers. The method-group conversion to Action<Stream> picks their Stream overloads, because the parameterless overloads do not match the delegate.

The code suggests a few alternatives. One is to copy SaveDialog_Closed and Export(Stream) into an authors version. That duplicates the cast logic and the dispose-then-confirm order, and the two copies would drift. Another is a field on the screen that records which collection the pending dialog is for. That is shared mutable state: if a user opened one dialog and then the other, the last click would win for both. A closure captured per dialog has neither problem.

A generic Export<T>(VisualCollection<T>) helper would look tidier. However, ExcelBuilder.Export is only ever called here with a concrete collection. I would rather call it with SortedAuthors in exactly the same shape as it is already called with Books than guess at its generic signature.

The public surface stays compatible. Export(Stream) and ExportToExcel(Stream) keep their names and their public access. Export(Stream) still wraps the stream in a using block, writes the books and shows the success dialog; it now does this by delegating to the private overload with ExportToExcel as the writer. The parameterless ExportToExcel() invocation method is untouched. Next to it I add ExportAuthorsToExcel(), which creates and executes an invocation of the new screen method in the same way. I also add a public ExportAuthors(Stream), the counterpart of Export(Stream), so a test can write the authors without a dialog. Tests already reach this screen by casting the last active screen to Simple, so they can call these members directly.

The DetailsClass side follows the pattern of the existing command exactly. Two new backing fields, _ExportAuthorsToExcelCommand and _ExportAuthorsToExcelMethod, sit next to the existing ones. MethodSet gets an ExportAuthorsToExcel property that returns GetItem(MethodSetProperties.ExportAuthorsToExcel), and CommandSet gets a matching property. CommandSetProperties gets a stub that binds the command field and a CreateExecutableObject that creates an invocation of the new method. It also gets a static Entry named "ExportAuthorsToExcel".

MethodSetProperties gets a stub, a CanInvoke that returns null like the existing one, and an InvokeMethod that calls d.Screen.ExportAuthorsToExcel_Execute(). It also gets its own Entry with the same name. The static constructor of DetailsClass touches the new entries next to the existing ones, so they are initialised before the screen details are used.

The string "ExportAuthorsToExcel" has to match a command in the screen's model. That way the runtime can bind a button to it. The screen definition probably needs that command and a button added in the designer; that still has to be checked. The behaviour of the code itself does not depend on a button being present.

Here is an example with the present lines. A user clicks the export button, picks a file and confirms. SaveDialog_Closed receives a SaveFileWindow with a DocumentStream. Export(Stream) writes Books to it, disposes it and shows the success dialog. There is no command that leads to SortedAuthors.

With the new lines, the same books click goes through ShowSaveDialog(ExportToExcel) and SaveDialog_Closed with that writer. Export(stream, ExportToExcel) then writes Books, disposes the stream and shows the success dialog, so the result is the same. Clicking the authors button runs ExportAuthorsToExcel_Execute, then ExportAuthors(), then the same dialog. This time the captured writer is ExportAuthorsToExcel, so ExcelBuilder.Export receives SortedAuthors.

The other cases behave as before for both commands. If the dialog is cancelled, or the window has no DocumentStream, the sender is a SaveFileWindow and not a Stream. The cast in the else branch then yields null, nothing is written and no success dialog appears. If the sender is itself a Stream, it is written by whichever writer the dialog was opened with. The stream is still disposed before ShowSuccessDialog runs, because the using block in the private Export(Stream, Action<Stream>) keeps that order. If ExcelBuilder throws, the using block still disposes the stream, and the success dialog is skipped, as it is today.

One point of overload hygiene: the class now has Export() and ExportAuthors() without parameters, Export(Stream) and ExportAuthors(Stream) as public stream overloads, and a private Export(Stream, Action<Stream>). None of these signatures collide. Existing callers of Export(stream) still bind to the one-parameter public overload.

A test should open the Simple screen, take it from the active screens and call ExportAuthors with a MemoryStream. It should then assert that ToArray returns a non-empty workbook. ToArray still works after the stream is disposed. A second assertion should check that Export on a fresh MemoryStream still produces a non-empty result, so the books path stays intact. Comparing the two outputs would show that the collections really differ. Invoking Details.Commands.ExportAuthorsToExcel should at least resolve to a non-null command, which confirms the registration in DetailsClass is complete.

@@ -24,35 +24,62 @@
             Export();
         }
 
+        private void ExportAuthorsToExcel_Execute()
+        {
+            ExportAuthors();
+        }
+
         private void Export()
         {
-            Helper.ShowSaveDialog(SaveDialog_Closed);
-        }
-        private void SaveDialog_Closed(object sender, EventArgs e)
+            ShowSaveDialog(ExportToExcel);
+        }
+
+        private void ExportAuthors()
+        {
+            ShowSaveDialog(ExportAuthorsToExcel);
+        }
+
+        private void ShowSaveDialog(Action<Stream> write)
+        {
+            Helper.ShowSaveDialog((sender, e) => SaveDialog_Closed(sender, write));
+        }
+        private void SaveDialog_Closed(object sender, Action<Stream> write)
         {
             SaveFileWindow saveFileWindow = sender as SaveFileWindow;
             if (saveFileWindow != null && saveFileWindow.DocumentStream != null)
             {
-                Export(saveFileWindow.DocumentStream);
+                Export(saveFileWindow.DocumentStream, write);
             }
             else
             {
                 Stream stream = sender as Stream;
                 if(stream != null)
-                Export(stream);
+                Export(stream, write);
             }
         }
         public void Export(Stream stream)
         {
+            Export(stream, ExportToExcel);
+        }
+        public void ExportAuthors(Stream stream)
+        {
+            Export(stream, ExportAuthorsToExcel);
+        }
+        private void Export(Stream stream, Action<Stream> write)
+        {
             using (stream)
             {
-                ExportToExcel(stream);
+                write(stream);
             }
             Helper.ShowSuccessDialog();
         }
         public void ExportToExcel(Stream stream)
         {
             Syncfusion.LightSwitch.Extension.XlsIO.ExcelBuilder.Export(Books, stream);
+        }
+        public void ExportAuthorsToExcel(Stream stream)
+        {
+            Syncfusion.LightSwitch.Extension.XlsIO.ExcelBuilder.Export(SortedAuthors, stream);
         }
 
         [DebuggerNonUserCode]
@@ -98,6 +125,12 @@
             ((MethodInvocation<Simple, DetailsClass>)this.Details.Methods.ExportToExcel.CreateInvocation(new object[0])).Execute();
         }
 
+        [DebuggerNonUserCode]
+        public void ExportAuthorsToExcel()
+        {
+            ((MethodInvocation<Simple, DetailsClass>)this.Details.Methods.ExportAuthorsToExcel.CreateInvocation(new object[0])).Execute();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [GeneratedCode("Microsoft.LightSwitch.BuildTasks.CodeGen", "12.0.0.0")]
         [DebuggerNonUserCode]
@@ -113,6 +146,10 @@
             private ScreenCommand<Simple, DetailsClass>.Data _ExportToExcelCommand;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private ScreenMethod<Simple, DetailsClass>.Data _ExportToExcelMethod;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private ScreenCommand<Simple, DetailsClass>.Data _ExportAuthorsToExcelCommand;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private ScreenMethod<Simple, DetailsClass>.Data _ExportAuthorsToExcelMethod;
 
             static DetailsClass()
             {
@@ -127,6 +164,8 @@
                 ScreenCollectionProperty<Simple, DetailsClass, Book>.Entry booksEntry = PropertySetProperties.Books;
                 ScreenCommand<Simple, DetailsClass>.Entry exportCommandEntry = CommandSetProperties.ExportToExcel;
                 ScreenMethod<Simple, DetailsClass>.Entry exportMethodEntry = MethodSetProperties.ExportToExcel;
+                ScreenCommand<Simple, DetailsClass>.Entry exportAuthorsCommandEntry = CommandSetProperties.ExportAuthorsToExcel;
+                ScreenMethod<Simple, DetailsClass>.Entry exportAuthorsMethodEntry = MethodSetProperties.ExportAuthorsToExcel;
             }
 
             private static void __Simple_InvokeInitializeDataWorkspace(Simple s, List<IDataService> saveChangesTo)
@@ -219,6 +258,11 @@
                     get { return (ScreenCommand<Simple, DetailsClass>)base.GetItem(CommandSetProperties.ExportToExcel); }
                 }
 
+                public ScreenCommand<Simple, DetailsClass> ExportAuthorsToExcel
+                {
+                    get { return (ScreenCommand<Simple, DetailsClass>)base.GetItem(CommandSetProperties.ExportAuthorsToExcel); }
+                }
+
                 public CommandSet()
                 {
                 }
@@ -231,6 +275,11 @@
                 public ScreenMethod<Simple, DetailsClass> ExportToExcel
                 {
                     get { return (ScreenMethod<Simple, DetailsClass>)base.GetItem(MethodSetProperties.ExportToExcel); }
+                }
+
+                public ScreenMethod<Simple, DetailsClass> ExportAuthorsToExcel
+                {
+                    get { return (ScreenMethod<Simple, DetailsClass>)base.GetItem(MethodSetProperties.ExportAuthorsToExcel); }
                 }
 
                 public MethodSet()
@@ -333,6 +382,16 @@
                     return d.Methods.ExportToExcel.CreateInvocation(new object[0]);
                 }
 
+                private static void _ExportAuthorsToExcel_Stub(DetailsCallback<DetailsClass, ScreenCommand<Simple, DetailsClass>.Data> callback, DetailsClass d, object sf)
+                {
+                    callback.Invoke(d, ref d._ExportAuthorsToExcelCommand, sf);
+                }
+
+                private static IExecutable _ExportAuthorsToExcel_CreateExecutableObject(DetailsClass d)
+                {
+                    return d.Methods.ExportAuthorsToExcel.CreateInvocation(new object[0]);
+                }
+
                 public CommandSetProperties()
                 {
                 }
@@ -342,6 +401,12 @@
                         "ExportToExcel",
                         new DetailsStub<DetailsClass, ScreenCommand<Simple, DetailsClass>.Data>(_ExportToExcel_Stub),
                         new Func<DetailsClass, IExecutable>(_ExportToExcel_CreateExecutableObject));
+
+                public static readonly ScreenCommand<Simple, DetailsClass>.Entry ExportAuthorsToExcel =
+                    new ScreenCommand<Simple, DetailsClass>.Entry(
+                        "ExportAuthorsToExcel",
+                        new DetailsStub<DetailsClass, ScreenCommand<Simple, DetailsClass>.Data>(_ExportAuthorsToExcel_Stub),
+                        new Func<DetailsClass, IExecutable>(_ExportAuthorsToExcel_CreateExecutableObject));
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -361,6 +426,21 @@
                 private static void _ExportToExcel_InvokeMethod(DetailsClass d, ReadOnlyCollection<object> args)
                 {
                     d.Screen.ExportToExcel_Execute();
+                }
+
+                private static void _ExportAuthorsToExcel_Stub(DetailsCallback<DetailsClass, ScreenMethod<Simple, DetailsClass>.Data> callback, DetailsClass d, object sf)
+                {
+                    callback.Invoke(d, ref d._ExportAuthorsToExcelMethod, sf);
+                }
+
+                private static Exception _ExportAuthorsToExcel_CanInvoke(DetailsClass d, ReadOnlyCollection<object> args, Exception ex)
+                {
+                    return null;
+                }
+
+                private static void _ExportAuthorsToExcel_InvokeMethod(DetailsClass d, ReadOnlyCollection<object> args)
+                {
+                    d.Screen.ExportAuthorsToExcel_Execute();
                 }
 
                 public MethodSetProperties()
@@ -373,6 +453,13 @@
                         new DetailsStub<DetailsClass, ScreenMethod<Simple, DetailsClass>.Data>(_ExportToExcel_Stub),
                         new Func<DetailsClass, ReadOnlyCollection<object>, Exception, Exception>(_ExportToExcel_CanInvoke),
                         new Action<DetailsClass, ReadOnlyCollection<object>>(_ExportToExcel_InvokeMethod));
+
+                public static readonly ScreenMethod<Simple, DetailsClass>.Entry ExportAuthorsToExcel =
+                    new ScreenMethod<Simple, DetailsClass>.Entry(
+                        "ExportAuthorsToExcel",
+                        new DetailsStub<DetailsClass, ScreenMethod<Simple, DetailsClass>.Data>(_ExportAuthorsToExcel_Stub),
+                        new Func<DetailsClass, ReadOnlyCollection<object>, Exception, Exception>(_ExportAuthorsToExcel_CanInvoke),
+                        new Action<DetailsClass, ReadOnlyCollection<object>>(_ExportAuthorsToExcel_InvokeMethod));
             }
         }
     }
